Running the OK task always counts as a confirmation: the calling program is marked as confirmed and its window is told to close, so an accidental press cannot be taken back. Let the calling program optionally have a yes/no question of its own wording shown first. Answering no must leave it unmarked and open. Programs that ask for no question must behave exactly as today.

TaskFinalize does two things without any condition: it sets parent.v_bylo_ok to true and puts EventClose on the keyboard buffer. Once the task gets that far, the user has no way back. Whoever triggers OK by mistake, for instance with a stray Enter, has confirmed and loses the window. For some uses that is fine, for others a final question is worth having, and the task gives the caller no means to ask for one.

I want the question to be opt-in and worded by the caller. The Wydruk program obtains the task with OK_1.Provide(this) and then calls Run() on it, so there is a natural moment between the two calls to set something on the instance. Two public fields fit that and match how executionControl and reflect are already exposed: confirmQuestion, null by default, and confirmCaption for the title, "OK" by default. Neither the constructors, Provide nor Run need another parameter, so the present calls compile as they are. Wydruk could show its own message before running the task, but TaskFinalize is where the flag and the close event are issued together, so a check there covers both and cannot drift apart from them.

The check has to come before both statements. If only the close event were skipped, v_bylo_ok would still say true after a refusal, which is worse than having no question. On a refusal I return early and leave v_bylo_ok as it was, instead of writing false: the caller owns that field, and a refusal means that this run changes nothing. A caller that runs the task again after an earlier yes has to reset the flag itself if it cares.

Take v_bylo_ok as false before the run. Today the result is always true plus a queued EventClose. With confirmQuestion left null, AskForConfirmation returns true without showing anything, and the result is the same. With confirmQuestion set to "Print the schedule?" and the answer No, v_bylo_ok stays false and no EventClose is queued; with Yes, both happen as they do now. An empty question counts as no question, since a box without text helps nobody. I make No the default button, because an Enter pressed twice would otherwise answer the question unread and defeat its purpose.

A test should pin down three cases: no question, question answered yes, and question answered no, looking at both the flag and the close event each time. The box itself is modal, so the two answered cases probably need a manual check or UI automation. One thing still has to be checked: reflect is a FieldStack, and it probably looks at the fields of this object, so I should confirm that two plain string fields do not disturb it. I write System.Windows.Forms.MessageBox in full, as this code does with the KMPRuntime types, which also avoids a clash should the runtime have a type of the same name.

@@ -14,6 +14,13 @@
 {
   public KMPRuntime.Flow.ExecutionControl executionControl;
   public KMPRuntime.Lang.FieldStack reflect;
+
+  //Optional yes/no question shown before the confirmation is passed on.
+  //Set it between Provide and Run; null or empty means that nothing is asked.
+  public string confirmQuestion = null;
+
+  //Title of the question window
+  public string confirmCaption = "OK";
   
   //Parent program container
   [ParentProgram(false, true)]
@@ -52,12 +59,36 @@
   //Finalize the task (execute after postevents)
   private void TaskFinalize()
   {
+  // A refusal leaves the calling program as it was: not marked as confirmed and still open.
+  if (!AskForConfirmation())
+  {
+    return;
+  }
+
   // Tells the calling Wydruk program that the user confirmed; parent is set only by the Wydruk
   // constructor, so an instance built with the parameterless constructor has a null parent here.
   parent.v_bylo_ok = true;
   // Queues a close event on the keyboard buffer so the surrounding window shuts after this task
   // returns.
   KMPRuntime.Lang.Keyboard.KeyPut (KMPRuntime.Lang.EventDefs.EventClose);
+  }
+
+  //Ask the optional question; true when the confirmation may go ahead
+  private bool AskForConfirmation()
+  {
+    if (string.IsNullOrEmpty(confirmQuestion))
+    {
+      return true;
+    }
+
+    // "No" is the default button, so a repeated Enter does not confirm by accident.
+    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+      confirmQuestion,
+      confirmCaption,
+      System.Windows.Forms.MessageBoxButtons.YesNo,
+      System.Windows.Forms.MessageBoxIcon.Question,
+      System.Windows.Forms.MessageBoxDefaultButton.Button2);
+    return answer == System.Windows.Forms.DialogResult.Yes;
   }
 
   //Run the program
